Each time the task list loads, deciding which tasks are mandatory goes through a reflection-based enum lookup for every task returned, including tasks with no description. The sorted tasks are also copied once more just to be walked. This runs on the UI thread while the screen is being rebuilt. Make that step cheaper, keeping the same mandatory IDs, control order and dirty tracking.

When a load returns a result, the callback clears the panel and does two things per task: it decides whether the task is mandatory and it builds a control. The first part calls Enum.IsDefined with typeof(MandatoryTasks) for each task. That call takes the type as a runtime value, validates it, and searches the enum's names again every time, although those names are fixed at compile time. A null description is turned into an empty string and still goes through the whole lookup. The second part sorts by description, copies the sorted sequence into a list, and uses that list only for ForEach. OrderBy already buffers its input, so the copy gains nothing.

I want to read the enum names once into a static HashSet and look up each stripped description there. The enum remains the single source of the names, which is why I prefer this to a hand-written set of strings that could drift from it. The set uses StringComparer.Ordinal because Enum.IsDefined matches string names exactly, including case; a looser comparer would quietly make more tasks mandatory. Turning MandatoryTaskValues itself into a set is tempting, but it is a public List<int>, and other code may rely on that type. TaskControl only calls Contains on it, and the list can hold little more than the handful of mandatory tasks, so I leave it alone.

Order matters in two ways. TaskControl checks MandatoryTaskValues for its task's ID, probably while it is being constructed, so the new list has to be assigned before the first control is created. Folding everything into one loop over the sorted tasks would break that, and it would also put the IDs in description order instead of the order the service returns. I therefore keep two passes: one over the result as received to collect IDs, then one over the sorted sequence to build controls and hook up ChangedEvent.

Take a task with ID 7 described as "Final Approval Required" and one with ID 9 whose description is null. Under the present lines, the first becomes "FinalApprovalRequired", IsDefined finds it, and 7 is kept; the second becomes an empty string, is searched for among the names, and is dropped. Under the new lines, the first is stripped to the same text and found by one hash lookup, while the second is rejected before any stripping or lookup. The list holds just 7 either way. "final approval required" in lower case matches in neither version.

The gain per load is modest and grows with the number of tasks; building the controls probably still costs more, and I leave that work as it is. A test should pin the exact IDs and their order for a mixed result: a matching description, a wrong-case one, an empty one and a null one. It should also check that controls appear in description order, that tasks with equal descriptions keep their received order, and that a second load replaces the ID list and does not append to it.

@@ -30,6 +30,20 @@
         /// each load that returns a result, and it is readable from outside this class.
         /// </summary>
         public static List<int> MandatoryTaskValues = new List<int>();
+
+        /// <summary>
+        /// The MandatoryTasks names, read from the enum once so that a load does not go through
+        /// reflection for every task. The match is exact, including case.
+        /// </summary>
+        private static readonly HashSet<string> mandatoryTaskNames =
+            new HashSet<string>(Enum.GetNames(typeof(MandatoryTasks)), StringComparer.Ordinal);
+
+        private static bool IsMandatoryTask(string description)
+        {
+            // A null or empty description never matches, so it needs no lookup.
+            return !string.IsNullOrEmpty(description)
+                && mandatoryTaskNames.Contains(description.Replace(" ", string.Empty));
+        }
 
         public TaskManagement()
         {
@@ -64,16 +78,22 @@
                     {
                         spMainPaper.Children.Clear();
                         // Example: a task described as "Final Approval Required" becomes
-                        // "FinalApprovalRequired", which is defined, so its ID is kept. A null
-                        // description becomes empty and never matches.
-                        MandatoryTaskValues = args.Result.Where(t => Enum.IsDefined(typeof(MandatoryTasks), (t.Description ?? string.Empty).Replace(" ", string.Empty))).Select(t => t.ID).ToList();
+                        // "FinalApprovalRequired", which is a mandatory name, so its ID is kept.
+                        List<int> mandatoryIds = new List<int>();
+                        foreach (var task in args.Result)
+                        {
+                            if (IsMandatoryTask(task.Description))
+                                mandatoryIds.Add(task.ID);
+                        }
+                        // Assigned before any control is built, because TaskControl reads this list.
+                        MandatoryTaskValues = mandatoryIds;
                         // Each rebuilt control is wired to mark the view dirty when it is edited.
-                        args.Result.OrderBy(t => t.Description).ToList().ForEach(t =>
+                        foreach (var task in args.Result.OrderBy(t => t.Description))
                         {
-                            TaskControl tc = new TaskControl(t, TaskControl.Modes.Paper);
+                            TaskControl tc = new TaskControl(task, TaskControl.Modes.Paper);
                             tc.ChangedEvent += taskControl_ChangedEvent;
                             spMainPaper.Children.Add(tc);
-                        });
+                        }
                     }
                     else
                         CustomDialog.Show("Could not get tasks.", CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
